The domain model store check carries the same failure handling twice, once for an already active conversation and once for a fresh one. State it once, so the two paths cannot drift apart. What the check does and reports must stay exactly as it is.

Today the command branches on store.IsConversationActive, and each branch wraps its probe in its own try with an identical catch that stores the exception in ex. The branches really differ only in how they get a conversation: one calls BeginOrReuseConversation and throws InvalidOperationException when it returns false with a null conv, the other calls BeginConversation. Anyone who wants to change how a failed probe is recorded has to do it in two places, and missing one would make the outcome depend on whether a conversation happened to be active.

I put one try around the whole branch and keep a single catch. The trap is the property read: it currently sits outside both try blocks, so an exception from IsConversationActive leaves the command instead of landing in ex. Moving the condition into the try would quietly change that, so I read it into a local first and branch on the local. A short comment says why, because otherwise the local looks like something to inline.

I considered pulling the probe out into a helper method, but it is used only here and that would move every line for little gain. I also leave the two Rollback calls alone. In the joining branch a false return with a non-null conv does no rollback, so merging the calls would need an extra flag and would obscure that case.

Take a store with IsConversationActive true whose BeginOrReuseConversation returns false and a null conv: ex holds the InvalidOperationException under the present lines and under the new ones. With IsConversationActive false and a Rollback that throws, ex holds that exception both ways. A test should pin those two, the clean case where ex stays null, the false return with a non-null conv where Rollback is not called, and a throwing IsConversationActive, which must still escape before any dialog is created.

@@ -33,28 +33,26 @@
 
             IConversation conv;
             Exception ex = null;
-            // When a conversation is already active, this joins it; a false return without a
-            // conversation is treated as a failure.
-            if (store.IsConversationActive) {
-                try {
+            // Read outside the try: only opening and rolling back count as part of the check.
+            bool isConversationActive = store.IsConversationActive;
+            try {
+                // When a conversation is already active, this joins it; a false return without a
+                // conversation is treated as a failure.
+                if (isConversationActive) {
                     // force joining of conversation
                     if (store.BeginOrReuseConversation(out conv)) {
                         conv.Rollback();
                     } else if (conv == null) {
                         throw new InvalidOperationException(Messages.CheckDomainModelStoreFailed);
                     }
-                } catch (Exception e) {
-                    ex = e;
-                }
-            } else {
-                try {
+                } else {
                     // With no active conversation a new one is started just for the probe, then
                     // discarded through Rollback.
                     conv = store.BeginConversation();
                     conv.Rollback();
-                } catch (Exception e) {
-                    ex = e;
                 }
+            } catch (Exception e) {
+                ex = e;
             }
 
             IMessageBoxDialog dlg = m_DialogFactory.CreateDialog<IMessageBoxDialog>("ixvivex.ui.workbench.internal.dialogs.messageBoxDialog", GetType().Name);
